The native types here are empty, fixed-size stand-ins that the code reads by byte offset. Yet no offset has a name. A reader has to know by heart, or look up elsewhere, the 32-bit layouts of the strings, vectors, string sets and their nodes, the bitset, the stat record, the output file stream and the controller. Only the last two have any layout noted, and only in comments. I want every offset the code reads at to be named on its own type, together with the widths that go with it. Sizes and callers must stay exactly as they are.

Every struct in this file is an empty value type. Some carry a StructLayout with a fixed Size so that sizeof and pointer arithmetic come out right on the 32-bit layout. The header says these types are read by offset and sends the reader to a notes file for the layouts. So the knowledge of where a string keeps its length, or where a tree node keeps its key, lives outside the code. The types give a size and nothing else. Wherever the program reaches into one of these blocks, the offset has to appear as a bare number. Whoever reads it has to trust that 16 means "the string's length" and not something else.

Two types already say more than their size, and only in prose. OutputFileStream's summary says the file buffer sits at 4 and the ios part at 112, made of ios_base's 40 bytes and then basic_ios's 12. MarkIController's summary puts the hid device handle at 104 and the 65-byte output report at 108. Those numbers are right there, but code cannot refer to a comment. They are the obvious first candidates to become constants, and they show that the file already treats these offsets as part of what it describes.

The fix I want is to give each sized type named constants for its field offsets, plus element sizes or counts where the arithmetic needs them. The key property is that const members in C# are static. They take no instance storage, so a struct with only consts is still a fieldless value type. Its StructLayout Size still decides sizeof. sizeof(CharString) is 24 today and stays 24. sizeof(StringTreeNode) stays 40, sizeof(stat) stays 48, sizeof(MarkIController) stays 176. Nothing that allocates, copies or steps through arrays of these types changes.

I considered turning the sized structs into LayoutKind.Explicit types with real FieldOffset fields. That would let the code write node->Left instead of adding an offset to a byte pointer. It would also change the file's stated model of "value types with no fields, read by offset". Every explicit layout would have to be checked so that fields plus padding still add up to the declared Size. Worse, such fields turn the types into something callers could start reading directly while the existing pointer arithmetic still runs next to it. Constants name the layout without changing how anything is read, which is the smaller and safer step.

The strings are the widest-used layout. All three string types are 24 bytes. The first 16 bytes are the buffer: the characters inline while the capacity is at most 15, and the heap pointer after that. The length sits at 16 and the reserved capacity at 20, and 20 plus a 4-byte count gives exactly the 24 in the attribute. I put the full set, including BufferSize and SmallCapacity, on CharString. BasicString and StringStorage have the same 24-byte shape, so they take their offsets from CharString rather than repeating the numbers and risking a drift.

The four 12-byte vectors are three 32-bit pointers each: first element at 0, one past the last at 4, one past the end of the storage at 8. Next to those, each gets an ElementSize so that the element count (last minus first) over the element size has a named divisor. The pointer, int and uint vectors use 4. The string vector uses 24, the CharString size, because its elements are those strings. For example, a StringVector whose first is 0x2000 and whose last is 0x2030 holds 0x30 / 24 = 2 strings.

The string set and its tree are 8 bytes: the head node pointer at 0 and the element count at 4. A tree node is 40 bytes: left, parent and right links at 0, 4 and 8, the colour byte at 12, the nil byte at 13, and the key string aligned up to 16. 16 plus the 24-byte string makes 40, which matches the Size already on StringTreeNode. That sum is the best check that these numbers are the ones the attribute was written for. The 4-byte iterator is just the node pointer at 0. The 8-byte insert result is that iterator at 0 followed by the "inserted" flag at 4.

ByteBitset is 4 bytes holding one word at 0 with 8 bits in use. Its nested reference is 8 bytes: a pointer to the bitset at 0 and the bit's position at 4. Both Sizes are already there, and the offsets fill them exactly.

The stat record already carries the comment that one is read as the other, so both share the 48-byte layout. The offsets follow the Windows record: the device at 0, the inode at 4, the mode at 6, the link count at 8, the user and group ids at 10 and 12, two bytes of padding, then rdev at 16 and the 32-bit size at 20. The three 64-bit times follow at 24, 32 and 40, and 40 plus 8 is the 48 in the attribute. I put the constants on stat and extend its comment to say they serve _stat64i32 as well. I do not want a second copy on _stat64i32, because that type also shares its name with the native function the program declares, and one source of truth is enough.

For OutputFileStream and MarkIController the constants simply restate the summaries. FileBufferOffset is 4, IosOffset is 112, IosBaseSize is 40 and BasicIosSize is 12, and 112 plus 40 plus 12 is the 164 in the attribute. DeviceOffset is 104, ReportOffset is 108 and ReportSize is 65. The report ends at 173, which fits inside the 176 the attribute declares, leaving three bytes of tail padding. The summaries stay as they are, because they are still true and now have names to match. The VendorId and ProductId constants that the hid_open call uses are untouched.

I leave StreamBuffer and FileBuffer with their sizes alone. Their internals are not described anywhere in these lines, and inventing offsets for them would be guesswork. The only thing OutputFileStream needs from FileBuffer is where it starts, and that is now named. The header comment gains one sentence saying the offsets live as constants on each type, so the "read by offset" line no longer implies that the reader must count bytes.

Nothing a caller uses is renamed or reshaped. MarkIController.VendorId, ProductId and Command.STOP_ALL stay as they are. The _stat64i32 and _iobuf types keep their sizes and names, so the extern declarations and the casts that pass them still compile the same way. Pinout and its Side enum are not touched. The only visible difference is new static members that code may start to use.

A test should pin the sums rather than the single numbers, since the sums are what tie each constant to its Size. CharString.CapacityOffset plus 4 equals sizeof(CharString), which is 24. StringTreeNode.ValueOffset plus sizeof(CharString) equals sizeof(StringTreeNode), which is 40. StringSetInsertResult.InsertedOffset plus 4 equals 8. stat.CtimeOffset plus 8 equals sizeof(stat) and sizeof(_stat64i32), both 48. OutputFileStream.IosOffset plus IosBaseSize plus BasicIosSize equals 164. MarkIController.ReportOffset plus ReportSize, 173, is at most sizeof(MarkIController), which is 176. The test should also check that each vector's EndOffset plus 4 equals 12, and that StringVector.ElementSize equals sizeof(CharString).

Take a string at some address p with ten characters in it. Today nothing in the type says where that ten is found, and sizeof gives 24. With the constants, CharString.SizeOffset names p plus 16 as the length and CapacityOffset names p plus 20 as the capacity, which is 15 for an inline string. BufferOffset names p itself as the characters, because 15 does not exceed SmallCapacity. sizeof still gives 24. For a set whose head node is at h, the first key string sits at h's left child plus StringTreeNode.ValueOffset, 16, and the set's count sits at the set's address plus StringSet.SizeOffset, 4.

@@ -2,33 +2,82 @@
 
 // The native types that Module1 names, as a decompiler gives them: value types with no fields,
 // read by offset (shared/NOTES.md gives the 32-bit layouts). A size is given where sizeof or
-// pointer arithmetic needs it.
+// pointer arithmetic needs it. The offsets read inside a type are named as constants on that type;
+// being const, they take no room and leave each size as given.
 namespace std
 {
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct CharString { }
+	internal struct CharString
+	{
+		/// <summary>
+		/// The first 16 bytes hold the characters inline while the capacity is at most
+		/// SmallCapacity; past that they hold the pointer to the heap buffer.
+		/// </summary>
+		internal const int BufferOffset = 0;
+		internal const int BufferSize = 16;
+		internal const int SizeOffset = 16;
+		internal const int CapacityOffset = 20;
+		internal const int SmallCapacity = 15;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct BasicString { }
+	internal struct BasicString
+	{
+		internal const int BufferOffset = CharString.BufferOffset;
+		internal const int SizeOffset = CharString.SizeOffset;
+		internal const int CapacityOffset = CharString.CapacityOffset;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct StringStorage { }
+	internal struct StringStorage
+	{
+		internal const int BufferOffset = CharString.BufferOffset;
+		internal const int SizeOffset = CharString.SizeOffset;
+		internal const int CapacityOffset = CharString.CapacityOffset;
+	}
 
 	internal struct StringConstIterator { }
 	internal struct CharAllocator { }
 	internal struct CharAllocatorProxy { }
 
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct OutputPointerVector { }
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct IntVector { }
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct UIntVector { }
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct StringVector { }
+	internal struct OutputPointerVector
+	{
+		/// <summary>
+		/// Every vector is three pointers: the first element, one past the last, one past the storage.
+		/// </summary>
+		internal const int FirstOffset = 0;
+		internal const int LastOffset = 4;
+		internal const int EndOffset = 8;
+		internal const int ElementSize = 4;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal struct IntVector
+	{
+		internal const int FirstOffset = 0;
+		internal const int LastOffset = 4;
+		internal const int EndOffset = 8;
+		internal const int ElementSize = 4;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal struct UIntVector
+	{
+		internal const int FirstOffset = 0;
+		internal const int LastOffset = 4;
+		internal const int EndOffset = 8;
+		internal const int ElementSize = 4;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal struct StringVector
+	{
+		internal const int FirstOffset = 0;
+		internal const int LastOffset = 4;
+		internal const int EndOffset = 8;
+		internal const int ElementSize = 24; // a CharString
+	}
 
 	internal struct TriggerVector { }
 	internal struct TransitionVector { }
@@ -48,32 +97,68 @@
 	internal struct StringAllocatorProxy { }
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct StringSet { }
+	internal struct StringSet
+	{
+		internal const int HeadOffset = 0;
+		internal const int SizeOffset = 4;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct StringTree { }
+	internal struct StringTree
+	{
+		internal const int HeadOffset = 0;
+		internal const int SizeOffset = 4;
+	}
 
 	internal struct StringTreeBase { }
 	internal struct StringTreeContainer { }
 
+	/// <summary>
+	/// The three links, the colour byte, the nil byte, then the key string at 16.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 40)]
-	internal struct StringTreeNode { }
+	internal struct StringTreeNode
+	{
+		internal const int LeftOffset = 0;
+		internal const int ParentOffset = 4;
+		internal const int RightOffset = 8;
+		internal const int ColorOffset = 12;
+		internal const int IsNilOffset = 13;
+		internal const int ValueOffset = 16;
+	}
 
 	internal struct StringTreeIteratorBase { }
 
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
-	internal struct StringSetIterator { }
+	internal struct StringSetIterator
+	{
+		internal const int NodeOffset = 0;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct StringSetInsertResult { }
+	internal struct StringSetInsertResult
+	{
+		internal const int IteratorOffset = 0;
+		internal const int InsertedOffset = 4;
+	}
 
 	internal struct StringLess { }
 
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	internal struct ByteBitset
 	{
+		internal const int WordOffset = 0;
+		internal const int BitCount = 8;
+
+		/// <summary>
+		/// The bitset it points into, then the bit's position.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 8)]
-		internal struct reference { }
+		internal struct reference
+		{
+			internal const int BitsetOffset = 0;
+			internal const int PositionOffset = 4;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 64)]
@@ -94,7 +179,13 @@
 	/// The file buffer at 4, the ios part at 112: ios_base's 40 bytes, then basic_ios's 12.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 164)]
-	internal struct OutputFileStream { }
+	internal struct OutputFileStream
+	{
+		internal const int FileBufferOffset = 4;
+		internal const int IosOffset = 112;
+		internal const int IosBaseSize = 40;
+		internal const int BasicIosSize = 12;
+	}
 
 	internal struct IosBase { }
 	internal struct IosArray { }
@@ -123,10 +214,24 @@
 internal struct _iobuf { }
 
 /// <summary>
-/// StatFile reads one as the other, so both have the 48-byte Windows layout.
+/// StatFile reads one as the other, so both have the 48-byte Windows layout, and the offsets
+/// here serve both. Two bytes of padding follow the group id; the size is 32-bit, the times 64-bit.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 48)]
-internal struct stat { }
+internal struct stat
+{
+	internal const int DevOffset = 0;
+	internal const int InoOffset = 4;
+	internal const int ModeOffset = 6;
+	internal const int NlinkOffset = 8;
+	internal const int UidOffset = 10;
+	internal const int GidOffset = 12;
+	internal const int RdevOffset = 16;
+	internal const int SizeOffset = 20;
+	internal const int AtimeOffset = 24;
+	internal const int MtimeOffset = 32;
+	internal const int CtimeOffset = 40;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 48)]
 internal struct _stat64i32 { }
@@ -155,6 +260,10 @@
 	internal const ushort VendorId = 0x4D49;
 	internal const ushort ProductId = 0x0001;
 
+	internal const int DeviceOffset = 104;
+	internal const int ReportOffset = 108;
+	internal const int ReportSize = 65;
+
 	internal enum Command
 	{
 		STOP_ALL
